A collection item holds its state, both texts and the names of its normal, locked and large images, but it cannot say which of them belong on screen right now. Each screen has to work that out from the raw state number and check for missing file names itself, because a path built from an empty name still looks like a real path. Let an item report whether it is opened or new, which text and images fit its current state, and which image files need loading, with missing images left out. Existing fields and paths must keep working as they do.

The item is a bag of values. After parsing, `state` is a plain int, `text` and `hint` sit next to each other, and three file names wait to be turned into paths. Nothing in the class ties the state to the rest, so the rule that an opened item shows one set of values and a locked item another lives outside it.

I know that the collection data compares `state` with GET and NEW by casting, while the result screen tests `state == 0` and then checks the matching file name for emptiness before asking for a path. Those are two spellings of the same question, and they disagree about a value such as 3: the first does not count it as obtained, the second treats it as opened.

The path getters are the other half of the need. `GetImgPath` formats whatever name it holds, so "a" becomes "event/item/a.png" and an empty name becomes "event/item/.png". That string is neither null nor empty, so a screen that forgets to check the name first asks for a file that cannot sensibly exist. The large image getter has the same shape, giving "event/dialog/b.png" for "b" and "event/dialog/.png" for an empty name.

So I want the item to answer the questions itself. `IsOpened` and `IsNew` read the state, `GetDisplayText`, `GetDisplayImgPath` and `GetDisplayLargeImgPath` choose the value for that state, and `GetDisplayLoadPaths` collects the image paths that are really there. Everything else except `IsNew` is built on `IsOpened`, which keeps the rule in one place.

For `IsOpened` I name the two opened states rather than testing for anything but zero. The enum defines only NONE, NEW and GET, and a number outside it carries no promise that the item was obtained. Showing the locked picture and the hint for such a value gives nothing away, whereas the looser test would reveal an item on the strength of a number the client does not understand. The enum comment says so, since that is where somebody adding a fourth state would look.

The tempting alternative is to make `GetImgPath` itself look at the state, or return an empty string for an empty name. I decide against both. That method means the normal image whatever the state, and code that builds its list from the normal and locked getters separately depends on that meaning. Changing what it returns would alter results for existing code, so the state-aware methods stand beside the old getters and call them for the actual formatting.

Turning `state` into a `STATE` field would also read better, but it breaks every comparison that casts the enum to int, even though those against a literal 0 would still compile. Keeping the int and offering two questions about it gives the same clarity at no cost to anyone. The comment above the assignment in `json2Data` says that callers compare by casting, so it has to mention the second way as well.

Take an item with state 1, `text` "T", `hint` "H", `imageFileName` "a", `imageDisFileName` "a_off" and `largeImageFileName` "b". Today a screen gets those pieces and must combine them. With the new methods `IsOpened` and `IsNew` are both true, the display text is "T", the display image is "event/item/a.png", and the load list holds "event/item/a.png" followed by "event/dialog/b.png".

Set the state of that same item to 0 and the answers switch together. `IsOpened` is false, the display text is "H", the image is "event/item/a_off.png", the large path is empty, and the load list has that single locked image. With state 2 and an empty `imageFileName`, `GetImgPath` still returns "event/item/.png", while `GetDisplayImgPath` returns an empty string and the load list contains only "event/dialog/b.png".

Withholding the large image from a locked item is a choice I should be open about. Its field is described as the file name for the detail image, and there is only one such name with no locked counterpart, so it most likely pictures the real item. Offering it for loading before the item is opened would spend a download on something that should not be displayed. Code that does want it regardless can still call `GetLargeImgPath`.

The pairing of `hint` with locked items is likewise my reading of the field names: a detail text for what the player has, a hint for what is still to be found. I put that into the field comments so the intent is stated and not merely implied by the method. `GetDisplayText` does not fall back from one to the other. An opened item with an empty `text` gives an empty string, because quietly showing the hint there would hide a gap in the data.

An item that has never been filled in has null strings and state 0. The path methods use `string.IsNullOrEmpty`, so they return an empty string and the load list comes back empty, never null. `GetDisplayText` hands over the field as it stands, which means null in that one case, the same as reading `hint` directly. An empty path is the signal for "no such image", and the list already honours it, so a loader can simply walk through the result.

All the answers are computed on each call and not stored during parsing. `state` is a public field that anyone may assign after the JSON is read, and a stored path would then describe the wrong state. The cost is a string format and a small list per call, which is fine when a screen opens, though it is not something to call every frame. The textures are a separate matter: the owner still stores them, so after changing the state of a locked item it has to load the new image itself.

A test should cover states 0, 1, 2 and an unknown 3, checking both questions, the text, both paths and the contents and order of the load list. It should repeat the image cases with each file name empty, and confirm that `GetImgPath` still formats an empty name as before. One more case should change `state` from 0 to 2 on a parsed item and expect the answers to follow. Moving the existing screens over can happen separately, with the unknown-state difference on the result screen kept in mind.

@@ -1,10 +1,11 @@
 /*
  * Parses one collection entry from JSON into its state, texts, id and image file names, and builds
- * load paths from those names. The owner stores the loaded textures on the object, and Release
- * frees them.
+ * load paths from those names. It also tells which text and images belong to its current state.
+ * The owner stores the loaded textures on the object, and Release frees them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 //--------------------------------
 // アイテムデータ
@@ -15,7 +16,8 @@
 	public enum STATE
 	{
 		/// <summary>
-		/// State also ends up as NONE when the JSON has no state key.
+		/// State also ends up as NONE when the JSON has no state key. IsOpened treats every value
+		/// other than NEW and GET like NONE.
 		/// </summary>
 		NONE = 0,	// 未設定
 		NEW	= 1,	// New状態
@@ -24,9 +26,9 @@
 
 	// 状態
 	public int state;
-	// 詳細テキスト
+	// 詳細テキスト（開放済みの時に表示）
 	public string text;
-	// ヒントテキスト
+	// ヒントテキスト（未開放の時に表示）
 	public string hint;
 	// 名前テキスト
 	public string name;
@@ -43,7 +45,7 @@
 	public string imageFileName;
 	// 未開放画像ファイル名
 	public string imageDisFileName;
-	// 詳細の画像用ファイル名
+	// 詳細の画像用ファイル名（開放済みの時だけ表示）
 	public string largeImageFileName;
 
 	//--------------------------------
@@ -98,13 +100,28 @@
 		imageDisFileName = AbstractData.convertJSONUnicode2UTF8WithoutEncoding(jsonObject.GetString( KEY_COLL_IMAGE_DIS_PATH, string.Empty ), false );
 		largeImageFileName = AbstractData.convertJSONUnicode2UTF8WithoutEncoding(jsonObject.GetString( KEY_COLL_LARGE_IMAGE_PATH, string.Empty ), false );
 		id = jsonObject.GetInt( KEY_COLL_ID, 0 );
-		// State stays an int, so callers compare it against STATE values by casting.
+		// State stays an int, so callers compare it against STATE values by casting, or ask IsOpened
+		// and IsNew.
 		state = jsonObject.GetInt( KEY_COLL_STATE, 0 );
+	}
+
+	//--------------------------------
+	// 状態判定
+	//--------------------------------
+	public bool IsOpened()
+	{
+		// Only the two known opened states count, so an unknown value stays locked.
+		return (int)STATE.NEW == state || (int)STATE.GET == state;
+	}
+	public bool IsNew()
+	{
+		return (int)STATE.NEW == state;
 	}
 
 	public string GetImgPath()
 	{
-		// An imageFileName of "a" yields "event/item/a.png".
+		// An imageFileName of "a" yields "event/item/a.png", and an empty one "event/item/.png".
+		// GetDisplayImgPath leaves empty names out.
 		return string.Format( PATH_COLLECTION_FORMAT, imageFileName );
 	}
 	public string GetImgDisPath()
@@ -116,6 +133,57 @@
 		// A largeImageFileName of "b" yields "event/dialog/b.png".
 		return string.Format( PATH_COLLECTION_DIALOG_FORMAT, largeImageFileName );
 	}
+
+	//--------------------------------
+	// 現在の状態での表示内容
+	//--------------------------------
+	public string GetDisplayText()
+	{
+		return IsOpened() ? text : hint;
+	}
+	/// <summary>
+	/// Path of the item image for the current state: the normal image once opened, the locked image
+	/// before that. Empty when the JSON named no such image.
+	/// </summary>
+	public string GetDisplayImgPath()
+	{
+		if( IsOpened() )
+		{
+			return string.IsNullOrEmpty( imageFileName ) ? string.Empty : GetImgPath();
+		}
+		return string.IsNullOrEmpty( imageDisFileName ) ? string.Empty : GetImgDisPath();
+	}
+	/// <summary>
+	/// Path of the large detail image. Empty while the item is locked, or when it has no such image.
+	/// </summary>
+	public string GetDisplayLargeImgPath()
+	{
+		if( !IsOpened() || string.IsNullOrEmpty( largeImageFileName ) )
+		{
+			return string.Empty;
+		}
+		return GetLargeImgPath();
+	}
+	/// <summary>
+	/// Paths to load for the current state, the item image first and the large image after it.
+	/// Missing images are left out, so the list can be empty but is never null.
+	/// </summary>
+	public List<string> GetDisplayLoadPaths()
+	{
+		List<string> paths = new List<string>();
+		string imgPath = GetDisplayImgPath();
+		if( !string.IsNullOrEmpty( imgPath ) )
+		{
+			paths.Add( imgPath );
+		}
+		string largeImgPath = GetDisplayLargeImgPath();
+		if( !string.IsNullOrEmpty( largeImgPath ) )
+		{
+			paths.Add( largeImgPath );
+		}
+		return paths;
+	}
+
 	public void Release()
 	{
 		Utils.DestroyTexture( ref imageTextureLarge );
